MouseEventMono announces a press through onMouseDown but announces its end only when the release message arrives. If the object is deactivated or destroyed while held, that message never reaches it, so listeners that started something on mouse down are left waiting forever.

Every announced press should get its onMouseUp. If the component is disabled, deactivated or destroyed mid-press, onMouseUp should fire at that moment, after all press callbacks have finished, and a late release for the same press should not fire it again. Ordinary presses, lone releases and application quit should behave as they do today.

OnPress is the only place that calls onMouseUp, and it does so only when the message arrives with isPressed false. Nothing in the component remembers that a press has begun. The two halves of a press are therefore tied together only by the sender's goodwill: if the second message does not arrive, onMouseDown has run and onMouseUp never does.

That happens in a very ordinary case. The handlers are reached by messages sent by name, and Unity does not deliver such messages to an inactive game object, let alone a destroyed one. A panel that closes while a finger rests on one of its buttons loses the release. Anything a listener started on mouse down, such as a pressed tint, a repeat timer or a charging bar, then has nothing to stop it. Lua code can attach to onMouseUp through the binding, so scripts are exposed to this just as C# listeners are.

The component itself is the right place to mend this, because it is the one thing that knows both that it has announced a press and that it is going away. Asking every listener to watch the object's lifetime would repeat the same work in each of them, and a listener only receives a GameObject with no hint that the press was abandoned. Unity calls OnDisable on deactivation, on disabling and on destruction, so a single hook covers all three ways of losing the release.

I keep a count of held presses, not a flag. With multi-touch, two fingers can probably press the same object, giving two onMouseDown calls and today two onMouseUp calls. A flag would be cleared by the first finger lifting, and the second press would be lost again if the object then went away. With a count, OnDisable sends exactly as many releases as are still owed.

The basic example is a press followed by SetActive(false) on the object. Under the present lines onMouseDown runs once and onMouseUp runs zero times. With the new lines OnPress raises _heldPresses to 1, OnDisable finds 1 and calls onMouseUp once, and the count returns to 0. A plain press and release still gives one call of each, because the release lowers the count to 0 before calling the delegate.

That order inside the release branch matters. A listener on onMouseUp may well close the panel, which triggers OnDisable while the delegate is still running. If the count were lowered afterwards, OnDisable would still see 1 and announce the release a second time. Likewise, the press is counted before onMouseDown runs, so that a listener which switches the object off is covered too.

Switching the object off from within a press listener needs more care. OnDisable then runs in the middle of the onMouseDown call. Releasing there would send onMouseUp to everyone while later listeners have not yet heard onMouseDown, and those would end up stuck in exactly the state I want to remove. So OnDisable only takes note while a press is being dispatched, and OnPress sends the release once the delegate and the Lua press callback are through. A finally block does this, so an exception from a listener still propagates but does not leave the dispatch flag set. The game object is taken before dispatch, since asking a component destroyed on the spot for its gameObject would throw.

The other side of an early release is a real release that still turns up. Disabling only the component does not stop messages sent by name, and an object may be hidden and shown again before the finger lifts. For a press, then enabled set to false, then a release, the present lines call onMouseUp once, at the release. The new lines call it once as well, at the moment of disabling, and _earlyReleases of 1 makes OnPress swallow the late message. The earlier timing is a visible difference, but it gives one clear rule: the press ends when the component stops being enabled.

The swallowing must not leak into the next press. If the finger lifts while the object is inactive, the late message never comes and _earlyReleases stays at 1. A new press therefore sets it back to 0, and its own release is announced normally. One corner remains: if an old finger is still down when a new one presses after the object returns, both releases are announced, which is one onMouseUp more than strictly owed. The message carries no touch identity, so I cannot tell them apart, and an extra release is far less harmful than a missing one.

A release with neither a held press nor an early release on record keeps calling onMouseUp, as it does now. Some senders may rely on that, and treating it as an error would be a different change. Quitting the application also disables components, and calling listeners during shutdown, when the Lua state is probably being torn down, would be new and risky. OnApplicationQuit comes before that, so it clears the count and quitting stays silent. Destruction during a scene unload does send the release, and listeners there have to cope with neighbours that are already gone.

I considered a separate Lua callback for release, but RunLuaCallback is called only on the press side today and the delegate already serves release. Adding a new handler type would widen the task. All the new members are private, so the Lua binding needs no change, and the existing delegates keep their names and types.

Play mode tests should pin down a press followed by deactivation, by destruction and by disabling, each with exactly one onMouseUp. They should also cover a late release after re-enabling, a fresh press and release after a lost one, two presses held at once, and a lone release. The most valuable one attaches two onMouseDown listeners, lets the first deactivate the object, and checks that the second hears the press before either hears the release.

@@ -3,6 +3,8 @@
  * for hover, press and click also into calls of Lua functions registered by name. Each handler
  * invokes its delegate first and then the Lua callback through the global slua state. The handler
  * methods are private, so they are reached only through messages sent by name.
+ * A press that is still held when the component is disabled or destroyed is ended right then, since
+ * its release message may never arrive.
  */
 using System;
 using UnityEngine;
@@ -15,15 +17,39 @@
     private string _luaCallbackOnPress;
     private string _luaCallbackOnClick;
 
+    // Presses announced through onMouseDown that still wait for their onMouseUp.
+    private int _heldPresses;
+    // Presses ended by OnDisable whose real release message may still arrive.
+    private int _earlyReleases;
+    private bool _isDispatchingPress;
+    private bool _releaseAfterDispatch;
+
     public delegate void VoidDelegate(GameObject go);
     public delegate void DragDelegate(GameObject draged, GameObject to);
 
     public VoidDelegate onMouseDown;
+    // Also called when the component is disabled or destroyed during a press.
     public VoidDelegate onMouseUp;
     public VoidDelegate onHover;
     public VoidDelegate onClick;
     public DragDelegate onDragOver;
     public VoidDelegate onDragEnd;
+
+    void OnDisable()
+    {
+        // A press listener may switch the object off itself. The other listeners must still hear
+        // of the press before its release, so OnPress sends the release when it is done.
+        if (_isDispatchingPress)
+            _releaseAfterDispatch = true;
+        else
+            ReleaseHeldPresses(gameObject);
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting disables the component too, but listeners are not called during shutdown.
+        _heldPresses = 0;
+    }
 
     void OnHover(bool isOver)
     {
@@ -54,12 +80,39 @@
     {
         if (isPressed)
         {
-            if (onMouseDown != null)
-                onMouseDown(gameObject);
-            RunLuaCallback(2);
+            GameObject go = gameObject;
+            _heldPresses++;
+            // A release that is still missing from an earlier press must not swallow this one's.
+            _earlyReleases = 0;
+            _isDispatchingPress = true;
+            try
+            {
+                if (onMouseDown != null)
+                    onMouseDown(go);
+                RunLuaCallback(2);
+            }
+            finally
+            {
+                _isDispatchingPress = false;
+                if (_releaseAfterDispatch)
+                {
+                    _releaseAfterDispatch = false;
+                    ReleaseHeldPresses(go);
+                }
+            }
         }
         else
         {
+            if (_earlyReleases > 0)
+            {
+                // OnDisable has already announced this release.
+                _earlyReleases--;
+                return;
+            }
+
+            // Lowered before the call, because a listener may disable this object.
+            if (_heldPresses > 0)
+                _heldPresses--;
             if (onMouseUp != null)
                 onMouseUp(gameObject);
         }
@@ -92,6 +145,18 @@
         }
     }
 
+    private void ReleaseHeldPresses(GameObject go)
+    {
+        int count = _heldPresses;
+        _heldPresses = 0;
+        _earlyReleases += count;
+        for (int i = 0; i < count; i++)
+        {
+            if (onMouseUp != null)
+                onMouseUp(go);
+        }
+    }
+
     private void RunLuaCallback(int nType)
     {
         if (nType == 1 && !string.IsNullOrEmpty(_luaCallbackOnHover))
